The example tool accepts command lines that should be rejected. A parameter name is taken as a value whenever it follows another name, so `-i -o -o out.txt` passes the check and reports `-o` as an input file. An empty or blank value, as in `-i "" -o out.txt`, is accepted too, and the tool prints an input with no name. A name that is followed by another name should count as having no value. A blank value should count as invalid. Either case should make the check fail, so the tool exits with code 1.

The constructor of `ExampleCmdLineParser` reads the tokens as name-value pairs. For each token it looks the token up among `m_parameters` by short and long name. If it finds a parameter and there is a following token, it adds that following token with `Tokens[++i]`, whatever the token is. Only two cases set `m_unknownToken`: a token that matches no parameter, and a name that is the last token. The comment above the loop admits the first weakness openly: "-i -o" adds "-o" to Input.

That comment describes the case where the damage shows up as a missing Output. The command line `-i -o -o x` gives tokens `-i`, `-o`, `-o`, `x`. At index 0 the parser finds Input and adds `-o`, skipping index 1. At index 2 it finds Output and adds `x`. No unknown token is seen. Input has one value and Output has one, so `Check` probably passes the multiplicity test. `Main` then prints "input: -o" and "output: x". The user left out a file name and the tool goes on silently with a parameter name as its input. The same happens with `-o -i -i a`, which makes `-i` the output.

The second gap is blank values. `-i "" -o out.txt`, whether typed in a shell or produced by a response file, adds an empty string to Input. The check passes and `Main` prints "input: " with nothing after it. A value made only of spaces behaves the same way. Neither can be a file name, so the parser should refuse both.

I want a token that is itself a parameter name never to be used as a value. When a name is followed by another name, the first name simply has no value, and the second token must still be read as a name in the next pass. So in that branch the index must not advance. A blank value is different. It sits in a value position and is not a name, so the parser should step over it. Otherwise an empty token would come back as an unknown name and be counted twice. The result is the same, but the bookkeeping would be muddled.

I record these problems in a new flag, `m_invalidValue`, instead of folding them into `m_unknownToken`. The two are different conditions. Keeping them apart leaves room to report them differently later without untangling the flag. `Check` has to require both flags to be false before it looks at the multiplicities. The case of a name as the last token moves from `m_unknownToken` to `m_invalidValue`. That is more accurate, and `Check` still returns false for it, so nothing a caller sees changes there.

The name lookup now happens twice per pair, once for the current token and once for the candidate value. So I pull the `Array.Find` expression into a private `FindParameter` helper and use it in both places. The blank test goes into a small static `IsBlank` helper. It uses `string.IsNullOrEmpty` plus a `Trim().Length` check. `string.IsNullOrWhiteSpace` only exists on newer frameworks, and the file's older style (anonymous `delegate`) suggests staying conservative.

I considered a stricter rule: reject every value that begins with a dash. The code itself does not suggest that. Only the two known names matter here, and a file name like `-draft.txt` is legitimate. Testing against the actual parameter ids removes exactly the ambiguity the loop has. I also considered leaving the parsing alone and checking the values in `Main` after `Check`. That would split one rule across two places, and `Main` would need its own notion of which strings are names. It also matters that `Main` reads `parser.Output.Values[0]` after a passing check, and the comment there says exactly one value exists. Keeping all rejection inside the parser keeps that assumption honest, and it needs no new error identifier. The failure goes through the existing `Fatal(ErrorId.G1003, …)` path.

Now the examples under the new loop. For `-i -o -o x`, at index 0 `-i` is found, but `-o` at index 1 is a name, so `m_invalidValue` is set and the index stays. At index 1 `-o` is found, but index 2 is again a name, so the flag is set once more. At index 2 `-o` takes `x`. `Check` returns false and `Main` exits with 1 after `Fatal`. For `-i "" -o out.txt`, `-i` is followed by a blank token, so the flag is set and the empty token is skipped. Then `-o out.txt` adds normally and `Check` fails again. For an ordinary `-i a -i b -o c`, every value is non-blank and not a name, so Input gets `a` and `b`, Output gets `c`, and the output is the same as today.

Some edge cases still need thought. A lone `-i` at the end still fails, now through `m_invalidValue`. An unknown token in a value position, as in `-i foo`, is still a value, because only real parameter names are excluded. That keeps arbitrary file names working. Duplicate outputs such as `-o a -o b` remain the job of the multiplicity check, which probably rejects two values for `eOne`. The response-file error path in the `ParseCmdLine` delegate does not change.

The comments must match. The class summary should say that each name needs a non-blank value that is not itself a parameter name. The comment above the loop currently promises that "-i -o" adds "-o" to Input, and it has to be rewritten to describe the new rule. The pre-increment comment on the `Add` branch still holds and stays with it.

A test should pin down that `-i -o -o x`, `-o -i -i a`, `-i "" -o c` and `-i "  " -o c` all make `Check` return false. It should also check that `-i a -o c` and `-i a -i b -o c` still pass with the same values in the same order. It is worth asserting that `-i -o c` leaves `c` in Output, which shows the second name was not swallowed, and that Input stays empty.

@@ -5,13 +5,16 @@
 namespace Vector.DaVinci.Example
 {
   /// <summary>
-  /// The command line of an example tool: -i/--input once or more, -o/--output once.
+  /// The command line of an example tool: -i/--input once or more, -o/--output once. Each name is
+  /// followed by a value that is neither blank nor itself a parameter name.
   /// </summary>
   public sealed class ExampleCmdLineParser : AbstractCmdLineParser
   {
     private readonly CommandLineParameterInstance[] m_parameters;
 
     private bool m_unknownToken;
+
+    private bool m_invalidValue;
 
     public ExampleCmdLineParser(string[] args)
       : base(args)
@@ -27,21 +30,34 @@
         ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.G1001, new object[] { exception, filename }));
       });
 
-      // Tokens are read as name-value pairs. A name that is last or unknown sets m_unknownToken,
-      // which makes Check fail. A value that looks like a name is still taken as a value, so "-i
-      // -o" adds "-o" to Input.
+      // Tokens are read as name-value pairs. An unknown name sets m_unknownToken; a name without a
+      // usable value sets m_invalidValue. Either makes Check fail. A token that is itself a
+      // parameter name is never taken as a value, so "-i -o x" leaves Input empty and still gives
+      // "x" to Output, instead of adding "-o" to Input.
       for (int i = 0; i < Tokens.Count; ++i)
       {
-        CommandLineParameterInstance parameter = Array.Find(m_parameters, p => Tokens[i] == p.Id.ShortName || Tokens[i] == p.Id.LongName);
+        CommandLineParameterInstance parameter = FindParameter(Tokens[i]);
 
-        if (parameter != null && i + 1 < Tokens.Count)
+        if (parameter == null)
+        {
+          m_unknownToken = true;
+        }
+        else if (i + 1 >= Tokens.Count || FindParameter(Tokens[i + 1]) != null)
+        {
+          // The name is last or followed by another name: it has no value, and the next token is
+          // left to be read as a name.
+          m_invalidValue = true;
+        }
+        else if (IsBlank(Tokens[i + 1]))
+        {
+          // An empty or blank value names no file; it is skipped so it is not read as a name.
+          m_invalidValue = true;
+          ++i;
+        }
+        else
         {
           // The pre-increment skips the value, so it is never looked up as a name.
           parameter.Add(Tokens[++i]);
-        }
-        else
-        {
-          m_unknownToken = true;
         }
       }
     }
@@ -60,7 +76,17 @@
 
     public override bool Check()
     {
-      return !m_unknownToken && Array.TrueForAll(m_parameters, p => p.MatchesMultiplicity);
+      return !m_unknownToken && !m_invalidValue && Array.TrueForAll(m_parameters, p => p.MatchesMultiplicity);
+    }
+
+    private CommandLineParameterInstance FindParameter(string token)
+    {
+      return Array.Find(m_parameters, p => token == p.Id.ShortName || token == p.Id.LongName);
+    }
+
+    private static bool IsBlank(string value)
+    {
+      return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
     }
   }
 
